In the YAML configuration a path mapping can only be given as one packed scalar, `virtual|physical|rights`. A path that itself contains `|` cannot survive that form: it is saved without complaint, then loads as a different path with the wrong rights.

A mapping should also be accepted as a YAML mapping with the keys `virtual`, `physical` and `rights`, where leaving out `rights` means full access. Unknown, repeated or missing required keys should be refused with a clear error. Saving should use this form only when a path contains `|`; all other output and existing packed entries stay as they are.

The converter knows exactly one YAML shape for a mapping. ReadYaml consumes a scalar, splits its value on '|', and takes part 0 as the virtual path, part 1 as the physical path and part 2 as the rights characters. WriteYaml glues the same three values together with the same character. Nothing on either side escapes or checks for a '|' inside a path, so the separator and the data can collide.

The collision is silent. Take a mapping with virtual path "/data" and physical path "/srv/a|b". WriteYaml produces "/data|/srv/a|b|" followed by the rights characters. Reading that back gives four parts: "/data", "/srv/a", "b" and the real rights. The result is a mapping to "/srv/a", with its rights taken from the letter "b", while the fourth part is never looked at. No exception appears anywhere, so the user ends up with another directory and other rights.

A pipe in the virtual path does the same kind of damage. With "/x|y" mapped to "/srv", the packed text starts "/x|y|/srv|", so the virtual path becomes "/x", the physical path becomes "y", and "/srv" is interpreted as rights characters. On platforms where '|' is an ordinary file name character this is a legitimate path, so I do not want to solve the problem by forbidding it.

One option is to keep the scalar and split more cleverly: the first '|' ends the virtual path and the last one starts the rights. That rescues a pipe in the physical path but not one in the virtual path. It also changes what a scalar with extra parts means today, since anything after the third part is currently ignored. Another option is an escape character, but any character I pick may already stand literally in somebody's saved path, a backslash most of all. Both ideas reinterpret existing data.

YAML already has a structure that keeps values apart, so I let the converter accept a mapping node with the keys virtual, physical and rights. At present such a node is rejected, because Consume<Scalar> meets a mapping start instead of a scalar. Giving it a meaning therefore takes nothing away from a configuration that loads today. It is also easier to write by hand than remembering which position holds what.

In ReadYaml the decision is a single TryConsume<MappingStart> at the top. If the next event is a mapping start, the keyed reader takes over; otherwise nothing has been consumed and the scalar code runs with the same split and the same indexes. The '|' moves into a constant shared by the split, the join and the new check, so that the three cannot drift apart. A scalar with only two parts still fails on the third index as it does now; the short way to omit rights is the keyed form, and I leave the packed rules alone.

For rights, absence and emptiness have to differ. ToFileAccessRights returns null for a null string and 0 for an empty one, and the scalar branch already follows the call with ?? FileAccessRights.All, although a split part is never null. The keyed reader starts with rights as null and only assigns it when the key appears, so the same expression now has a real case to serve. An entry with virtual "/data" and physical "/srv/data" and nothing else gets All, while one with an explicitly empty rights value gets no flags, just as a packed scalar ending in '|' does.

That default makes strictness about keys important. If somebody writes "right" instead of "rights" and the reader skips what it does not know, the typo quietly turns into full access. So an unknown key raises a YamlException that names the key and carries its position. I match the keys exactly, with no case folding, because one spelling is easier to document and the error says at once what is wrong.

Repeated keys get the same treatment. I cannot assume that the parser objects to them, and letting the last one win would hide a copy-and-paste mistake. Since every value starts out as null, and a scalar read from the document gives a string, a non-null previous value is enough to detect the second occurrence. A small helper does that check and then consumes the value, which keeps the switch down to one assignment per key.

When the mapping ends without a virtual or a physical path, I raise a YamlException at the start of the node rather than pass null on to the constructor. A key that is present but blank is a different matter: the constructor receives an empty string, exactly as it does for an empty packed part, and its own path check is what answers. I see no reason to repeat that check in the converter.

On the writing side I switch form only when the packed one cannot represent the value, that is, when either path contains the separator. Writing every mapping in the new form would rewrite whole configuration files on the next save and make them unreadable to anything that still expects the scalar. With the narrow condition, "/data" to "/srv/data" is still written as "/data|/srv/data|" plus the rights characters, while "/data" to "/srv/a|b" becomes a mapping whose physical value is "/srv/a|b" in full. Reading it gives back both paths and the rights unchanged.

There is one cost to that. A program that only understands the scalar will fail on such an entry, where before it loaded something wrong. I prefer the loud failure to the wrong directory. Files saved earlier with a pipe in a path cannot be repaired automatically, because the scalar does not say which '|' was data; those entries still load as they do today and have to be corrected by hand.

A mapping built with the parameterless constructor can have null paths, and the string concatenation in WriteYaml tolerates that by treating null as empty. The separator check must not be stricter, so it tests for null before calling IndexOf, and the keyed writer puts an empty string in place of a null path. I use IndexOf rather than Contains with a char because the latter is missing on older target frameworks. The null mapping check ahead of all this keeps its place and its output.

Tests should pin down the round trip for a pipe in the physical path, in the virtual path and in both, each time comparing paths and rights. They should hold the exact scalar text for an ordinary mapping, so that the packed output cannot change unnoticed. On the reading side I want keyed entries in a different key order, one without rights giving All, one with empty rights giving no flags, and a YamlException for an unknown key, a repeated key and each missing path. A list that mixes packed and keyed entries is worth one case as well, because it shows that the keyed reader consumes exactly its own node and leaves the parser at the next entry.

@@ -4,7 +4,9 @@
  * whitespace, so every write goes through the same checks. LiteDB stores the fields under short
  * names, and JSON exposes the rights as a plain integer. The rights flags map to single characters
  * through AliasAttribute on the enum fields. The YAML converter uses these characters to pack a
- * mapping into one "virtual|physical|rights" scalar and to unpack it again.
+ * mapping into one "virtual|physical|rights" scalar and to unpack it again. It also reads a YAML
+ * mapping with the keys virtual, physical and rights, and it writes that form when a path itself
+ * contains '|', which the packed scalar cannot carry.
  */
 using LiteDB;
 using System;
@@ -111,6 +113,8 @@
         /// <summary>
         /// ORs together the flag whose alias matches each character. A character with no alias adds
         /// the default key 0 and so changes nothing, and an empty string yields 0 rather than null.
+        /// Only a null string yields null, which lets the YAML converter tell rights that were left
+        /// out from rights that are empty.
         /// </summary>
         public static FileAccessRights? ToFileAccessRights(string? s)
             => s == null ? (FileAccessRights?)null
@@ -133,20 +137,34 @@
         public override string ToString() => VirtualPath + " => " + PhysicalPath;
     }
 
+    /// <summary>
+    /// Handles two YAML forms of a mapping: the packed scalar "virtual|physical|rights", and a
+    /// keyed form with one entry per value, in which paths may contain the separator.
+    /// </summary>
     internal class PathMappingYamlTypeConverter : IYamlTypeConverter
     {
+        private const char PackedSeparator = '|';
+
+        // Keys of the keyed form. They are matched exactly, including case.
+        private const string VirtualKey = "virtual";
+        private const string PhysicalKey = "physical";
+        private const string RightsKey = "rights";
+
         public bool Accepts(Type type) => type == typeof(PathMapping);
 
         /// <summary>
-        /// Expects a scalar of at least three '|'-separated parts: virtual path, physical path and
-        /// rights characters. The constructor trims both paths and rejects empty ones.
+        /// Expects either the keyed form or a scalar of at least three '|'-separated parts: virtual
+        /// path, physical path and rights characters. In both cases the constructor trims both paths
+        /// and rejects empty ones.
         /// </summary>
         public object? ReadYaml(IParser parser, Type type)
         {
+            if (parser.TryConsume<MappingStart>(out var start)) return ReadKeyedForm(parser, start);
+
             PathMapping? map = null;
             {
                 var scalar = parser.Consume<Scalar>();
-                var packed = scalar.Value.Split('|');
+                var packed = scalar.Value.Split(PackedSeparator);
                 map = new PathMapping(packed[0], packed[1])
                 {
                     FileAccess = PathMapping.ToFileAccessRights(packed[2]) ?? FileAccessRights.All,
@@ -156,6 +174,54 @@
             return map;
         }
 
+        /// <summary>
+        /// Reads the entries up to the end of the YAML mapping, in any order. Rights may be left out
+        /// and then mean All, so an unknown key is an error: a misspelt "rights" must not pass as
+        /// full access.
+        /// </summary>
+        private static PathMapping ReadKeyedForm(IParser parser, MappingStart start)
+        {
+            string? virtualPath = null;
+            string? physicalPath = null;
+            string? rights = null;
+
+            while (!parser.TryConsume<MappingEnd>(out _))
+            {
+                var key = parser.Consume<Scalar>();
+                switch (key.Value)
+                {
+                    case VirtualKey:
+                        virtualPath = ReadKeyedValue(parser, key, virtualPath);
+                        break;
+                    case PhysicalKey:
+                        physicalPath = ReadKeyedValue(parser, key, physicalPath);
+                        break;
+                    case RightsKey:
+                        rights = ReadKeyedValue(parser, key, rights);
+                        break;
+                    default:
+                        throw new YamlException(key.Start, key.End, "Unknown path mapping key '" + key.Value + "'");
+                }
+            }
+
+            if (virtualPath == null) throw new YamlException(start.Start, start.End, "Path mapping has no '" + VirtualKey + "' key");
+            if (physicalPath == null) throw new YamlException(start.Start, start.End, "Path mapping has no '" + PhysicalKey + "' key");
+
+            return new PathMapping(virtualPath, physicalPath)
+            {
+                FileAccess = PathMapping.ToFileAccessRights(rights) ?? FileAccessRights.All,
+            };
+        }
+
+        /// <summary>
+        /// Consumes the value that follows a key. A previous value means that the key is repeated.
+        /// </summary>
+        private static string ReadKeyedValue(IParser parser, Scalar key, string? previous)
+        {
+            if (previous != null) throw new YamlException(key.Start, key.End, "Duplicate path mapping key '" + key.Value + "'");
+            return parser.Consume<Scalar>().Value;
+        }
+
         public void WriteYaml(IEmitter emitter, object value, Type type)
         {
             // A cast of null to a class type gives null without throwing, so the check below still
@@ -167,9 +233,30 @@
                 return;
             }
 
+            // A separator inside a path would shift the parts when the scalar is split again.
+            if (ContainsSeparator(p.VirtualPath) || ContainsSeparator(p.PhysicalPath))
+            {
+                WriteKeyedForm(emitter, p);
+                return;
+            }
+
             // Produces the same three-part layout that ReadYaml splits.
-            var packed = p.VirtualPath + '|' + p.PhysicalPath + '|' + PathMapping.SerializeFileAccessRights(p.FileAccess);
+            var packed = p.VirtualPath + PackedSeparator + p.PhysicalPath + PackedSeparator + PathMapping.SerializeFileAccessRights(p.FileAccess);
             emitter.Emit(new Scalar(packed));
+        }
+
+        private static bool ContainsSeparator(string? path) => path != null && path.IndexOf(PackedSeparator) >= 0;
+
+        private static void WriteKeyedForm(IEmitter emitter, PathMapping p)
+        {
+            emitter.Emit(new MappingStart());
+            emitter.Emit(new Scalar(VirtualKey));
+            emitter.Emit(new Scalar(p.VirtualPath ?? string.Empty));
+            emitter.Emit(new Scalar(PhysicalKey));
+            emitter.Emit(new Scalar(p.PhysicalPath ?? string.Empty));
+            emitter.Emit(new Scalar(RightsKey));
+            emitter.Emit(new Scalar(PathMapping.SerializeFileAccessRights(p.FileAccess)));
+            emitter.Emit(new MappingEnd());
         }
     }
 }
